The action button on the message popup misbehaves in two ways. If the action it runs opens a follow-up message, such as a confirmation that reports the result, that message is closed again at once and the user never sees it. And the button still works while the panel animates out, because the panel stays active during that time. A second click, or a click just after closing, runs the old action again and replays the button sound. Each action should run at most once, for the message it belongs to, and a follow-up message opened by an action should stay open.

FireAction works in a fixed order. If an action is stored in `_action`, it plays `_actionButtonSound`, calls the action, and then calls `Hide( false )`. Hide sets `_open` to false and sets the animator bool named by `_openAnimation` to false. According to the header comment, ShowMessage is what opens the panel through that same animator bool. So when the action itself calls ShowMessage, the new message is opened first and then closed by the Hide that follows. UIManager calls ShowMessage, and the tests call `ShowMessage("Saved")`, so a "Saved" message shown from an action's callback is a realistic case. It would vanish in the same frame it was opened.

The second problem comes from how Hide works. Its own summary says it only clears the animator flag and leaves the container active, so the closing animation can play. The action button is therefore still on screen and still clickable during that animation. Hide never forgets `_action`, so another click lands in FireAction with the same action still stored. The sound plays again and the action runs again. The same happens after a plain Hide from the close button: if the action button is hit before the animation finishes, the action of a message the user already dismissed runs. Both problems come down to the action not being tied to the message that is currently open.

My fix changes who clears the action and when the panel closes. Hide will set `_action` to null next to `_open = false`. Closing then always drops the action belonging to the closed message, whichever path closed it. FireAction will first copy `_action` into a local, then call `Hide( false )`, and only then play the button sound and run the copied action. Anything the action opens happens after the close, so it stays open.

Another option is to keep the present order in FireAction and check `_open` after the action returns, hiding only if nothing reopened the panel. That would need a way to tell "reopened by the action" apart from "still the same message". It also leaves the stale-action problem alone. An early return when `_open` is false would stop the repeat click, but it would still not stop an action's follow-up message from being closed. Closing first and clearing the action in Hide handles both cases with one rule.

Order matters in FireAction. Hide must run after the local copy is taken, because Hide now nulls `_action`; reading `_action` afterwards would always find null. The button sound still plays before the action runs, as it does today. Hide is called with false, so the close sound stays silent on this path, as the header describes.

Take a worked example. Call ShowMessage with "Delete?", an action `del`, and the label "Delete", then click the button twice during the closing animation. Today the first click plays the sound, runs `del`, and closes. The second click finds `_action` still equal to `del`, so it plays the sound and runs `del` a second time. With the change, the first click closes the panel, which nulls `_action`, then plays the sound and runs `del`. The second click finds a null action and only calls `Hide( false )` again. That call sets flags that are already false and plays no sound. For a second example, let the action call `ShowMessage("Saved")`. Today `Open` ends up false and the animator bool is false. With the change, the Hide comes first and the action's ShowMessage comes second, so `Open` is true and the panel stays up.

Some edge cases. An action that calls the parameterless Hide closes an already closed panel and plays the close sound, just as it does now. If an action throws, the panel is already closed instead of stuck open. Clearing `_action` in Hide is also safe during Awake, where nothing is stored yet. The summary on Hide and the header comment both describe the old order and the old lifetime of the action, so both must be updated.

Tests should cover two things. An action that calls `ShowMessage("Saved")` must leave `Open` true after FireAction. Calling FireAction twice, or calling Hide and then FireAction, must run a counting action exactly once.

@@ -2,7 +2,8 @@
  * A message popup that persists across scenes: the first instance becomes the static Instance and
  * survives scene loads, and later instances destroy themselves. ShowMessage opens the panel
  * through an animator bool and shows an action button only when an action is given. FireAction
- * runs that action and closes without sound, while Hide closes with the close sound.
+ * closes without sound and then runs that action, so the action may open a new message, while
+ * Hide closes with the close sound. Closing forgets the action, so it runs at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,11 +77,14 @@
     }
 
     public void FireAction () {
-        if ( _action != null ) {
+        // Take the action and close first: the action may show a new message, which must not be
+        // closed again straight after it opens.
+        System.Action action = _action;
+        Hide( false );
+        if ( action != null ) {
             _actionButtonSound.Play();
-            _action();
+            action();
         }
-        Hide( false );
     }
 
     public void Hide () {
@@ -88,11 +92,13 @@
     }
 
     /// <summary>
-    /// Closing only clears the animator flag; the container stays active, and the closing is left
-    /// to the animation.
+    /// Closing clears the animator flag and forgets the action of the closed message, so the
+    /// action button cannot run it again while the panel animates out. The container stays
+    /// active, and the closing is left to the animation.
     /// </summary>
     public void Hide (bool playAudio) {
         _open = false;
+        _action = null;
         _panelAnimation.SetBool( _openAnimation, false );
         if ( playAudio ) {
             _closeSound.Play();
